The coyote pack fight is tuned entirely through bare numbers written inline. The first-batch delay, the interval between batches, the spawn cap, the number of kills that grow a batch, the damage per dead add, the clean-up damage, the hard-mode HP bonus and the HP-loss fraction are all unnamed literals. Some appear in more than one place, and comments restate them by hand. Anyone balancing the fight has to hunt through the methods and keep the comments in step.

The goal is to give each tuning value a meaningful name in one place. The fight must behave exactly as it does today.

The boss script does three jobs. It drips coyotes into the arena in batches, it hurts the boss whenever one of them dies, and it cleans up the survivors when the boss falls. All of the numbers that shape those jobs are written straight into the statements. `Fight` waits `2.0f` seconds, then checks `SpawnedEnemy.Count < 10` and waits `5.0f` between batches. `addDied` deals `1` damage and compares `killCounter > 10`. `ScriptStart` resets `nSpawn = 2` and, when `easyFactor==-1`, adds `25` to both `baseHP` and `hitPoints`. `HpLoss` divides `totalHP/8`, and `BossDead` hits every remaining add for `100`. The field initializer `int nSpawn = 2;` repeats the starting batch size a second time.

Bare literals are awkward here for a specific reason: this class is mostly a set of balancing knobs, and those knobs are the thing someone will come back to change. The comments already show the cost. The `Fight` comment says the list "can reach 9 + nSpawn entries", which is arithmetic on the literal `10`. The summary on `addDied` explains that `> 10` means "every 11th kill". The `ScriptStart` comment repeats both the `-1` and the `25`. If one of these is retuned, the code and the prose can drift apart without anyone noticing. The starting batch size is also written twice, in the initializer and in `ScriptStart`, and the two could easily be changed independently by mistake.

I want named constants, gathered next to the other fields, each with a short summary saying what it controls. I am choosing `const` rather than public fields for a reason. Public fields on a MonoBehaviour are serialized and would show up in the inspector with their own stored values. That would quietly change where the numbers come from and could let a scene override them. Private constants keep the values compiled in exactly as the literals are today, add nothing to any serialized data, and change no name that another file could rely on. The host code only sets `coyotePrefab` on this script, and `coyotePrefab` stays untouched.

The kill threshold deserves more than a rename. Today the test is `killCounter > 10` after the increment, so growth happens on the eleventh kill. Naming the constant `10` would preserve that off-by-one oddity behind a name that reads like "ten kills". I would rather name the number of kills a player actually has to make, `KillsPerExtraCoyote = 11`, and test with `>=`. For integer `killCounter`, `killCounter >= 11` and `killCounter > 10` are true for exactly the same values, so the behaviour is identical and the code now says what it means. The doc comment above `addDied` then describes it in terms of the constant. After 11 kills, `nSpawn` becomes `StartingBatchSize + 1`, which is 3, the same as the current comment's claim.

The spawn cap stays a strict `<` against `MaxSpawnedBeforeBatch = 10`. The comment in `Fight` is rewritten to express the overshoot as `MaxSpawnedBeforeBatch - 1 + nSpawn`, so it follows the constant instead of restating it. The constant's own summary also explains the overshoot, because the cap is checked only before a batch.

For the hard-mode bonus, I do not know from this class what an `easyFactor` of `-1` is called elsewhere. I will not invent a difficulty name. I will call it `BonusHPEasyFactor`, the factor value that grants the bonus, and call the amount `BonusHP`. Comparing `ai.gameMgr.easyFactor` to an `int` constant behaves exactly like comparing it to the literal `-1`. That holds whether `easyFactor` is an int or a float, since the promotion is the same. The trailing space after `baseHP += 25;` goes away while the line is being rewritten anyway.

`HpLoss` has an empty `if` body. I am not touching that logic, only naming the divisor `HpLossSteps = 8`. I keep `totalHP/HpLossSteps` as integer division inside `Mathf.RoundToInt`, because changing it to float division would move the threshold. For example, with `totalHP` of 22, integer division gives 2, while 22/8f would round to 3. A short comment records that the division truncates, so nobody "fixes" it by accident later.

The two damage amounts get separate names, `DamagePerAddDeath` and `AddCleanupDamage`, even though both are passed to the same `DoDamage` call shape. One is damage to the boss and the other is damage to the adds, and they are balanced for different reasons. I deliberately do not claim in the summary that 100 is enough to kill any coyote. That depends on the add's HP, which is defined by the host setup and not here.

The `Fight` delays become `FirstBatchDelay = 2.0f` and `BatchInterval = 5.0f`. Both are declared as `float` so that `new WaitForSeconds(...)` receives the same values it does now.

I considered a few other cleanups and am leaving them out. One is swapping the string-based `StartCoroutine("Fight")` for a coroutine handle. Another is the `yield return 0` in the null-spawn-manager branch. A third is the repeated `GetComponent<CharController>()` lookups. Each of those is a separate concern with its own behavioural subtleties. The existing comment explains why the coroutine is started by name, and it is right to keep that as is. Mixing any of them in would blur a change whose whole point is "same behaviour, readable numbers".

Order of declaration does not matter for C# constants, so `int nSpawn = StartingBatchSize;` can sit directly above the constant block and initialise from it. `ScriptStart` resets to the same constant, which removes the duplicated `2`.

Two worked examples show that the values hold. Suppose `SpawnedEnemy.Count` is 9 with `nSpawn` at 2. Today `9 < 10` holds, two coyotes spawn and the count reaches 11. With the constant, `9 < MaxSpawnedBeforeBatch` holds and the count again reaches 11, matching the rewritten comment's `10 - 1 + 2`. At a count of 10, both forms skip the batch. Now take kills: after the tenth `addDied`, `killCounter` is 10, and both `> 10` and `>= 11` are false. After the eleventh, it is 11, and both are true, so `nSpawn` goes from 2 to 3 and the counter resets to 0.

A test, or a quick manual check, should pin down a few things. The first batch arrives 2 seconds after the coroutine starts and later batches follow every 5 seconds. No batch spawns once the list holds 10 entries. Batch size grows on exactly the 11th kill and again on the 22nd. Each add death costs the boss 1 HP. With `easyFactor` at -1, both HP fields rise by 25. On boss death, every add still alive takes 100 damage.

Nothing a caller observes changes. Public members, RPC names, serialized fields and the protocol-facing `networkView.RPC` calls all keep their names. Every literal is replaced by a constant of the same value and type. The only structural difference in logic is the `>` to `>=` rewrite, which is equivalent for integers.

@@ -21,7 +21,42 @@
 	bool gotTotalHP = false;
 	int totalHP;
 	
-	int nSpawn = 2;
+	int nSpawn = StartingBatchSize;
+	
+	// Tuning values of the fight, kept together so they can be read and balanced in one place.
+	
+	/// <summary>Coyotes spawned per batch when the fight starts.</summary>
+	const int StartingBatchSize = 2;
+	
+	/// <summary>Seconds between the start of the fight and the first batch.</summary>
+	const float FirstBatchDelay = 2.0f;
+	
+	/// <summary>Seconds between two batches.</summary>
+	const float BatchInterval = 5.0f;
+	
+	/// <summary>
+	/// No new batch is spawned while SpawnedEnemy holds this many entries or more. The cap is only
+	/// checked before a batch, so a whole batch can still push the count past it.
+	/// </summary>
+	const int MaxSpawnedBeforeBatch = 10;
+	
+	/// <summary>Kills needed before every batch grows by one coyote.</summary>
+	const int KillsPerExtraCoyote = 11;
+	
+	/// <summary>Damage the boss takes each time one of its adds dies.</summary>
+	const int DamagePerAddDeath = 1;
+	
+	/// <summary>Damage dealt to every add still alive when the boss dies.</summary>
+	const int AddCleanupDamage = 100;
+	
+	/// <summary>easyFactor value for which the boss gets BonusHP extra hit points.</summary>
+	const int BonusHPEasyFactor = -1;
+	
+	/// <summary>Extra HP added to both baseHP and hitPoints when easyFactor is BonusHPEasyFactor.</summary>
+	const int BonusHP = 25;
+	
+	/// <summary>HpLoss compares the accumulated loss against 1/HpLossSteps of the starting HP.</summary>
+	const int HpLossSteps = 8;
 	
 	public void Awake(){
 		gameObject.GetComponent<CharController>().bossAIScript = this;
@@ -45,29 +80,30 @@
 			yield return 0;
 		}
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(FirstBatchDelay);
 		
 		while(true){
-			// The cap is checked before a batch, so SpawnedEnemy can reach 9 + nSpawn entries.
-			if(GetComponent<CharController>().spawnManager.SpawnedEnemy.Count < 10){
+			// The cap is checked before a batch, so SpawnedEnemy can reach
+			// MaxSpawnedBeforeBatch - 1 + nSpawn entries.
+			if(GetComponent<CharController>().spawnManager.SpawnedEnemy.Count < MaxSpawnedBeforeBatch){
 				SpawnCoyote(nSpawn);
 			}
 			
-			yield return new WaitForSeconds(5.0f);
+			yield return new WaitForSeconds(BatchInterval);
 		}	
 		
 	}
 	
 	/// <summary>
-	/// Each dead add deals 1 damage to the boss. killCounter &gt; 10 means every 11th kill adds one
-	/// coyote per batch, so after 11 kills nSpawn is 3.
+	/// Each dead add deals DamagePerAddDeath damage to the boss. Every KillsPerExtraCoyote-th kill
+	/// adds one coyote per batch, so after KillsPerExtraCoyote kills nSpawn is StartingBatchSize + 1.
 	/// </summary>
 	public override void addDied(){
-		GetComponent<CharController>().DoDamage(transform.position,1,transform.position,Network.player,true,false,false,0,false,-1,false,false);
+		GetComponent<CharController>().DoDamage(transform.position,DamagePerAddDeath,transform.position,Network.player,true,false,false,0,false,-1,false,false);
 		
 		killCounter++;
 		
-		if(killCounter > 10){
+		if(killCounter >= KillsPerExtraCoyote){
 			nSpawn ++;
 			killCounter = 0;
 		}
@@ -87,7 +123,7 @@
 	public override void ScriptStart(){
 		killCounter = 0;
 		
-		nSpawn = 2;
+		nSpawn = StartingBatchSize;
 		
 		ai = GetComponent<AIControl>();
 		ai.enabled = true;
@@ -98,10 +134,10 @@
 		networkView.RPC("BroadCastStartBossHP",RPCMode.All);
 		ai.StartBossFX();
 		
-		// When easyFactor is -1, the boss gets 25 extra HP on both fields.
-		if(ai.gameMgr.easyFactor==-1){
-			GetComponent<CharController>().baseHP += 25; 
-			GetComponent<CharController>().hitPoints += 25;
+		// When easyFactor is BonusHPEasyFactor, the boss gets BonusHP extra HP on both fields.
+		if(ai.gameMgr.easyFactor==BonusHPEasyFactor){
+			GetComponent<CharController>().baseHP += BonusHP;
+			GetComponent<CharController>().hitPoints += BonusHP;
 		}
 
 	}
@@ -131,7 +167,8 @@
 		totalHpLoss += prevHp-n;
 		prevHp = n;
 		
-		if(totalHpLoss > Mathf.RoundToInt(totalHP/8) ){
+		// totalHP/HpLossSteps is integer division, so the threshold is rounded down.
+		if(totalHpLoss > Mathf.RoundToInt(totalHP/HpLossSteps) ){
 		}
 	}
 	
@@ -145,7 +182,7 @@
 			// Destroyed entries compare equal to null in Unity, so they are skipped along with
 			// adds already dead.
 			if(ennemie && ennemie.GetComponent<CharController>() && !ennemie.GetComponent<CharController>().dead){
-				ennemie.GetComponent<CharController>().DoDamage(ennemie.transform.position,100,transform.position,Network.player,false,false,false,0,false,-1,false,false);
+				ennemie.GetComponent<CharController>().DoDamage(ennemie.transform.position,AddCleanupDamage,transform.position,Network.player,false,false,false,0,false,-1,false,false);
 			}
 		}
 	}
